A continuous ensemble carries an attribute_type tag in its JSON, and the class knows the value that tag should have, but nothing compares the two. A caller who mixes up the string arguments writes a mislabelled ensemble, and JSON that belongs to another attribute kind, or has no tag, is read as an ensemble without complaint. Reading or writing an ensemble whose tag is not exactly ensemble_continuous should fail with a JsonException that names the ensemble, the tag found and the tag expected. Correctly tagged ensembles, the JSON layout and construction in code must stay as they are.

The tag is what tells a reader of the JSON which kind of attribute it has in hand. The class holds it twice: AttributeType is the instance field written under attribute_type, and AttributeTypeValue is the static string "ensemble_continuous" that it ought to equal. The summary on the static field says outright that the two are never compared, so the knowledge of the right value sits in the class without doing any work.

On the writing side this is easy to get wrong, because name, key and attributeType are three strings in a row and the constructor summary already admits they can be swapped without a compile error. Take a call with "ensemble_continuous", "k1", "porosity" as those three. Today the constructor stores "porosity" in AttributeType and the serializer writes "attribute_type": "porosity", so the mistake surfaces only when some later consumer fails to recognise the attribute. With the check in place, serializing that instance throws a JsonException saying that continuous ensemble 'ensemble_continuous' cannot be written, that it has attribute_type 'porosity' and that 'ensemble_continuous' was expected. The swap is readable straight from the message.

On the reading side, an object whose attribute_type is "scalar" but whose other members happen to fit comes back as a ContinuousEnsemble holding that foreign tag. A missing tag is subtler. The field is marked required, but the constructor carries SetsRequiredMembers, and System.Text.Json then stops enforcing required members for the type. With default options an absent attribute_type therefore just arrives as null. Under the new behaviour both inputs are refused, the second with the words "no attribute_type" instead of an empty pair of quotes.

The obvious place for the check is the constructor, but I don't want it there. The serializer probably builds instances through that same constructor, so an ArgumentException thrown from it would also escape from deserialization, where callers expect a JsonException for bad input. AttributeType is also a public mutable field, so a constructor check proves nothing about the value at the time of writing. And code that builds an instance first and corrects the tag afterwards would start to fail for no good reason.

System.Text.Json offers IJsonOnDeserialized and IJsonOnSerializing for exactly these two moments, and both live in a namespace the file already imports. The first runs after the values from the JSON are in place, the second before any of the ensemble's fields are written. I implement them explicitly, so the callbacks do not show up as ordinary public methods, and both go through one private method that differs only in the word "read" or "written". A custom converter could do the same job, but it would have to restate the handling of every field just to look at one of them.

The comparison is plain string equality, so "Ensemble_Continuous" is refused as well. That is deliberate: a tag is an identifier, and silently accepting or repairing variants would hide the producer's mistake. I also don't overwrite a wrong tag with the right one on writing, because after a swap the name or key would still be wrong and the output would merely look valid.

Callers do notice one thing: code that has been writing or reading wrongly tagged ensembles now gets an exception. When the target is a stream, the surrounding JSON may already be partly written by then, as with any failure during serialization. Correct instances produce the same members under the same keys, since the callbacks add no data. The summary on AttributeTypeValue becomes false and has to be reworded, and the one on the constructor should say where a bad tag is caught.

Tests should pin a round trip with the proper tag, a swapped constructor call that succeeds at construction and throws on serialization, and deserialization with a foreign tag, a tag differing only in case, a null tag and no tag at all. Each failing case should assert JsonException, and at least one should look for the found and expected values in the message. It still has to be checked whether any existing fixture uses a placeholder tag.

@@ -10,7 +10,11 @@
     using System.Text.Json.Serialization;
     using BranoTro.Evo.ConnectorRestLib.Interfaces;
 
-    public class ContinuousEnsemble : ISchema
+    /// <summary>
+    /// The attribute_type tag is checked whenever an instance passes through System.Text.Json:
+    /// reading and writing both throw a JsonException unless it equals AttributeTypeValue.
+    /// </summary>
+    public class ContinuousEnsemble : ISchema, IJsonOnDeserialized, IJsonOnSerializing
     {
 
         [JsonInclude]
@@ -25,8 +29,9 @@
         [JsonPropertyName("attribute_type")]
         public required string AttributeType;
         /// <summary>
-        /// Static and never serialized; the instance AttributeType carries the written tag and is
-        /// not compared with this.
+        /// Static and never serialized; the instance AttributeType carries the written tag. The
+        /// two are compared when an instance is read from or written to JSON, not when it is
+        /// constructed or when the field is assigned.
         /// </summary>
         public static readonly string AttributeTypeValue = "ensemble_continuous";
 
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// The arguments run in field declaration order. The three leading strings can be swapped
-        /// without a compile error.
+        /// without a compile error. A wrong attributeType is accepted here and refused when the
+        /// instance is written; throwing here would also replace the JsonException that readers
+        /// of bad JSON expect.
         /// </summary>
         [SetsRequiredMembers]
         public ContinuousEnsemble(string name, string key, string attributeType, Goose.V1_0_1.AttributeDescription attributeDescription, Goose.V1_0_1.NanContinuous nanDescription, Goose.V1_0_1.FloatArrayMd values)
@@ -64,5 +71,35 @@
             this.NanDescription = nanDescription;
             this.Values = values;
           }
+
+        /// <summary>
+        /// Runs after the JSON values are in place. A tag that was missing or null in the JSON is
+        /// null here and is refused like any other wrong tag.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+          {
+            this.RequireAttributeType("read");
+          }
+
+        /// <summary>
+        /// Runs before any field of this instance is written.
+        /// </summary>
+        void IJsonOnSerializing.OnSerializing()
+          {
+            this.RequireAttributeType("written");
+          }
+
+        /// <summary>
+        /// The comparison is exact, so a tag that differs only in case is refused too.
+        /// </summary>
+        private void RequireAttributeType(string operation)
+          {
+            if (this.AttributeType == AttributeTypeValue)
+              {
+                return;
+              }
+            string found = this.AttributeType is null ? "no attribute_type" : $"attribute_type '{this.AttributeType}'";
+            throw new JsonException($"Continuous ensemble '{this.Name}' cannot be {operation}: it has {found}, expected '{AttributeTypeValue}'.");
+          }
         }
 }
